Listing E911 records by Seq only returns records whose whole Seq equals the one being searched for. A caller who knows just the leading part of a Seq has to list the entire file and filter it, which is wasteful when the wanted records normally sit together in key order.

Let callers of GetList ask, as an option, for all records whose Seq begins with the given value, trimmed and ignoring case as today. The option only makes sense for key 0, so asking for it with any other key should be refused with an argument exception. Existing calls must behave as before.

GetList offers two useful modes today. Key -1 lists everything and ignores the search object, and key 0 lists the run of records whose Seq matches commonObject.Seq. The match in the key 0 case is a full equality test on both values after Trim and ToUpper, and the first record that fails it sets proceedWithGetNextCheck to false. Nothing sits between "this exact Seq" and "the whole file", so a caller holding only the start of a Seq must take everything and throw most of it away.

The walk itself already has the right shape for a prefix search. According to the comment at the top of the method, key 0 starts at the first key greater than or equal to the search Seq, and the list ends at the first mismatch. In a key sorted as text, values that share a beginning sit next to each other, with the bare prefix ahead of the longer ones. Only the test that decides whether a record belongs to the run is too narrow, so I can widen that test and leave the navigation alone.

Take stored Seq values "AB", "AB1", "AB2" and "AC", and a search Seq of "AB" on key 0. The present comparison accepts "AB", then compares "AB1" with "AB", finds them unequal and stops, so the list has one record. With the prefix option on, "AB", "AB1" and "AB2" all pass and "AC" ends the list, giving three. If "AB" itself is not stored, the first record reached is "AB1": today that yields an empty list, while the prefix option yields "AB1" and "AB2".

I want the option on GetList rather than in a separate listing method, because a second method would need its own copy of the loop and its stop rule. I also prefer a three-parameter overload to a trailing optional parameter. An optional parameter would keep source callers compiling, but it would change the method's signature, and assemblies already built against the two-parameter form would fail until rebuilt. The two-parameter method therefore stays and passes false, which leads to the same equality test as now.

The comparison moves into a small private helper, SeqMatches, so both modes share the same trimming and upper-casing. For the prefix branch I pass StringComparison.Ordinal to StartsWith, because the plain string overload follows the current culture and can treat some characters as ignorable. The equality operator on strings is already ordinal, so the two modes then agree on what counts as the same character. An exact match also remains a prefix match, so switching the option on never drops a record from the front of the run.

The option has no meaning outside key 0. With -1 the search object is ignored and may be null, and any other key is rejected anyway, though only once the first read succeeds. Quietly ignoring the flag would hand back the whole file to someone who asked for a narrow slice, so I throw an ArgumentException before any read. The existing check for keys below -1 stays ahead of it, so those keys still raise ArgumentOutOfRangeException whatever the flag says.

A blank Seq needs a decision. Every string starts with the empty string, so a blank prefix lists every record from the starting key onwards. That is consistent and I would rather document it than invent a special error. What still has to be checked is how Seq is stored: if values were right-aligned with leading spaces, records sharing a trimmed prefix would not be adjacent, and the list would stop early. The present equality mode has the same dependence on key order, so I keep its stop rule and adjust the comments that speak only of Seq values that differ.

Tests should pin the four-record example in both modes, the case where the bare prefix is not stored, and a lower-case Seq in a stored record that the walk reaches. They should also confirm that the two-parameter call and the three-parameter call with false return identical lists, that the prefix option with key -1 or 1 throws ArgumentException even on an empty file, and that a blank prefix runs to the end of the key.

@@ -80,14 +80,29 @@
 			return this.ExecuteBtrieveGetOperation(BtrOpCode.BtrGetLessOrEqual, ref commonObject, keyNumber);
 		}
 
+		// Get the list of E911 Objects whose whole Seq matches, or every record for a key of '-1'...
 		public List<E911> GetList(E911 commonObject, short keyNumber) {
+			return this.GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>
+		/// Same as the two parameter GetList, except that matchSeqPrefix widens a key 0 list to the
+		/// records whose Seq starts with commonObject.Seq.
+		/// </summary>
+		public List<E911> GetList(E911 commonObject, short keyNumber, bool matchSeqPrefix) {
 			// -1 lists every record in key 0 order and ignores commonObject, which may then be
 			// null. 0 lists the run of records whose Seq matches commonObject.Seq, trimmed and
 			// case-insensitive, starting at the first key greater than or equal to it. Any other
 			// key throws ArgumentException, but only once the first read succeeds; if that read
 			// fails, an empty list is returned.
+			// With matchSeqPrefix set, a Seq matches when it starts with commonObject.Seq, and any
+			// key other than 0 is refused before the file is read. A blank Seq is a prefix of
+			// everything, so it lists all records from the starting key on.
 			if(keyNumber < -1) {
 				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+			if(matchSeqPrefix && keyNumber != 0) {
+				throw new ArgumentException("A Seq prefix can only be matched on key 0.  Key[" + keyNumber.ToString() + "]", "matchSeqPrefix");
 			}
 			List<E911> retVal = new List<E911>();
 			bool proceedWithGetNextCheck = true;
@@ -113,14 +128,16 @@
 							retVal.Add(this.GetRecordData());
 							break;
 						case 0:
-							// For a key of '0', that means we are only interested in findings ones that are "equal", start the comparison...
-							if((testRecord.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper()))
+							// For a key of '0', that means we are only interested in findings ones that are "equal",
+							// or that start with the search Seq when matchSeqPrefix is set, start the comparison...
+							if(SeqMatches(testRecord.Seq, commonObject.Seq, matchSeqPrefix))
 							{
 								retVal.Add(this.GetRecordData());
 							} else {
-								// The first record whose Seq differs ends the list, even if later
-								// records match again. For example, " ab " matches "AB" but the
-								// list stops at "AC".
+								// The first record whose Seq does not match ends the list, even if
+								// later records match again. For example, " ab " matches "AB" but
+								// the list stops at "AC". "AB1" also stops it, unless
+								// matchSeqPrefix is set.
 								proceedWithGetNextCheck = false;
 							}
 							break;
@@ -183,6 +200,17 @@
 		// Get previous incremental E911 Object...
 		public BtrStatus StepPrevious(ref E911 commonObject) {
 			return this.ExecuteBtrieveGetOperation(BtrOpCode.BtrStepPrevious, ref commonObject);
+		}
+
+		// Compare a stored Seq to the search Seq, both trimmed and case-insensitive...
+		private static bool SeqMatches(string recordSeq, string searchSeq, bool matchPrefix) {
+			string recordValue = recordSeq.Trim().ToUpper();
+			string searchValue = searchSeq.Trim().ToUpper();
+			if(matchPrefix) {
+				// Ordinal, so that the prefix test compares characters the same way as == does.
+				return recordValue.StartsWith(searchValue, StringComparison.Ordinal);
+			}
+			return recordValue == searchValue;
 		}
 
 		private E911 GetRecordData() {
